When something goes wrong in the circular scroll, the failure is hard to trace and leaves a half-finished list. One item callback that throws cuts the build or refresh short, and a failing start-stream listener at drag end silences OnCompleteSequence. A missing template is only noticed after the current items are gone, and a negative count passes silently. Bad setup, including a null refresh callback, should be refused up front with a clear reason, leaving existing items alone. Callback and drag-end listener failures should be logged, saying which scroll and which item or step, while everything else carries on.

The scroll runs code it does not own in four situations: the fill callback while Initialize builds the ring, the start stream at the end of Initialize, the refresh callback in UpdateItemData, and the two notifications at the end of a drag. None of them is protected today, so an exception in any of them abandons whatever the scroll still had to do. After a failed fill or refresh callback, what remains is a ring that is neither the old one nor the new one.

The build is the worst case. The loop adds each item to itemList and then invokes onUpdateItem, so the throwing item is already in the list, while the later ones never come into existence. The start stream, which fires at the very end of Initialize, is never reached either. A screen that waits for that stream to learn about the centred item hears nothing, and the exception says nothing about which position in the ring was being filled.

Take a count of 5 with a callback that throws for index 2. Under the present lines the list ends up with items 0, 1 and 2, items 3 and 4 are missing, the start stream stays silent and the exception goes to the caller of Initialize. Under the new lines all five items exist, the stream fires, and the log has one entry saying the scroll failed while filling the item at index 2 (5 items), with the original exception inside it.

I keep the failed item in the ring rather than dropping it. Callers pass the length of their own data and use the index they receive to look things up, so removing an entry would shift every later item against that data. A badly filled item in its proper place is a smaller fault than a correctly filled one in the wrong place. The cost is that a listener may meet an item whose contents are incomplete, and the log entry is there to explain that.

The other approach would be to treat one failure as fatal, throw the partial ring away and rethrow with a better message. That is tidy, but it costs the user a whole list because one entry has bad data. These rings hold things like banners and music entries, where showing the remaining entries is more useful, so I prefer to report and continue.

Setup mistakes deserve the opposite treatment, because nothing sensible can be built from them. Initialize calls Clear before anything else, so a missing itemBase is only noticed when the first clone is attempted, by which time the previous items are already on their way out. The message at that point probably comes from the engine and speaks of a null object in general, without naming the field or the scroll. Checking before Clear solves both problems together.

For a scroll object named Banner, a count of 3 and no template, the present code clears the old items and then fails during cloning. With the check in front, the caller gets an InvalidOperationException stating that CircularScroll 'Banner' cannot build 3 items because itemBase is not assigned or has been destroyed, and the items that were there remain. The exception type probably differs from the engine's, which only matters to code that catches that exact type, and I would not expect any to.

A count of 0 must stay legal without a template. The present code already tolerates a null itemBase when it hides the template, and an empty ring clones nothing, so the template check applies only when count is above 0. A negative count is different: the loop condition simply fails at once and the caller gets an empty ring as if that were intended. It becomes an ArgumentOutOfRangeException carrying the value. Most callers pass array lengths, which cannot be negative; the one that passes a team count from a manager presumably cannot go below zero either, though that is worth a quick check.

An out-of-range startIndex is another candidate for complaint, but I leave it alone. The clamping is documented beside the loop as deliberate, with an example, and a caller that passes a current character index may well rely on it when nothing is selected yet. Turning that into an error or a warning would punish a use that is supported.

UpdateItemData gets the same per-item treatment as the build. With 4 items and a callback that throws on the second, today the first is refreshed and the last two keep stale contents; afterwards items 0, 2 and 3 are refreshed and index 1 is logged. I keep the foreach and count alongside it, so a callback that alters the list during the loop is still caught by the enumerator as it is now, outside the guarded call.

Catching per item creates one trap. A null onUpdate would throw inside the guarded call for every item and be logged as if each item were faulty, while the caller learned nothing. So null is refused once, before the loop, with an ArgumentNullException. That also means a null callback on an empty ring is now rejected, where today it passes because the loop body never runs. I accept that, since the mistake should not depend on how many items happen to exist.

At the end of a drag, onStart.OnNext runs first and OnCompleteSequence after it, so a throwing stream subscriber keeps the completion callback from running. Several screens attach to OnCompleteSequence to react to the newly centred item, and they would go on showing the previous one. A try/finally would let the second call run, but if both failed the later exception would hide the earlier one. Guarding each call separately reports both. The exceptions no longer travel up to the event system, which probably only logs them anyway. One limit remains: within the stream itself, a throwing subscriber can still keep later subscribers of the same stream from being notified, because I guard the OnNext call as a whole.

All of the logging goes through one small method, so every entry has the same shape: the scroll's name, what it was doing, and the cause as the inner exception. Passing the component as the log context lets the entry lead back to the object in the editor. I wrap the exception instead of logging a message and an exception separately, since two entries can drift apart in a busy console.

Tests should pin the build case with a callback that throws at a middle index, checking the item count, that the start stream fires once and that one exception is logged with that index. They should also check that a missing template or a negative count leaves the earlier items in ItemList, that a count of 0 without a template still succeeds, that a refresh reaches the items after a failing one, and that OnCompleteSequence runs after a drag even when a stream subscriber throws.

@@ -3,6 +3,10 @@
  * finished drag moves the target one step by the sign of the drag. Initialize must run first; it
  * rebuilds the items and fires the start stream. Each drag end fires that stream again, plus
  * OnCompleteSequence, even when the drag had no net movement.
+ * Initialize refuses a negative count, or a missing template when there are items to build, before
+ * it touches the current items. An exception from an item callback, or from a listener at drag
+ * end, is logged with the name of this object; the other items and OnCompleteSequence still get
+ * their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +56,13 @@
 		}
 
 		/// <summary>count個の項目を作り、startIndex番目を中央にする</summary>
+		/// <remarks>onUpdateItemが例外を投げた項目も輪に残すので番号はずれない。例外はログに出す</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">countが負の時</exception>
+		/// <exception cref="InvalidOperationException">作る項目があるのにitemBaseがない時</exception>
 		public void Initialize(int count, Action<Transform, int> onUpdateItem, int startIndex = 0)
 		{
+			// This comes before Clear, so a refused call leaves the current items as they are.
+			CheckCanBuild(count);
 			Clear();
 			this.onUpdateItem = onUpdateItem;
 			if (itemBase != null) { itemBase.gameObject.SetActive(false); }
@@ -63,7 +72,16 @@
 				item.name = itemBase.name + i;
 				item.gameObject.SetActive(true);
 				itemList.Add(item);
-				onUpdateItem?.Invoke(item, i);
+				try
+				{
+					onUpdateItem?.Invoke(item, i);
+				}
+				catch (Exception e)
+				{
+					// Leaving here would skip the remaining items, the layout and the start
+					// notification. The item stays, so later indexes still match the caller's data.
+					ReportError($"filling the item at index {i} ({count} items)", e);
+				}
 			}
 			// Out-of-range starts are clamped; for example, startIndex 7 with 3 items centres item
 			// 2.
@@ -72,6 +90,24 @@
 			onStart.OnNext(itemList);
 		}
 
+		/// <summary>count個の項目を作れるか調べ、作れなければ理由を例外で伝える</summary>
+		private void CheckCanBuild(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(count),
+					count,
+					$"CircularScroll '{name}' cannot be built with a negative item count.");
+			}
+			// An empty ring clones nothing, so it needs no template.
+			if (count > 0 && itemBase == null)
+			{
+				throw new InvalidOperationException(
+					$"CircularScroll '{name}' cannot build {count} items: itemBase is not assigned or has been destroyed.");
+			}
+		}
+
 		/// <summary>項目をすべて消す</summary>
 		public void Clear()
 		{
@@ -85,11 +121,24 @@
 		}
 
 		/// <summary>今ある項目の表示を更新する</summary>
+		/// <remarks>onUpdateが例外を投げても残りの項目の更新は続け、例外は項目ごとにログに出す</remarks>
+		/// <exception cref="ArgumentNullException">onUpdateがnullの時</exception>
 		public void UpdateItemData(Action<Transform> onUpdate)
 		{
+			// Without this check, every item would log the missing callback as its own failure.
+			if (onUpdate == null) { throw new ArgumentNullException(nameof(onUpdate)); }
+			int index = 0;
 			foreach (var item in itemList)
 			{
-				onUpdate(item);
+				try
+				{
+					onUpdate(item);
+				}
+				catch (Exception e)
+				{
+					ReportError($"updating the item at index {index} ({itemList.Count} items)", e);
+				}
+				index++;
 			}
 		}
 
@@ -122,8 +171,32 @@
 				targetIndex = (targetIndex + step + itemList.Count) % itemList.Count;
 				Layout();
 			}
-			onStart.OnNext(itemList);
-			OnCompleteSequence?.Invoke(itemList);
+			// The two notifications are guarded separately, so a failing stream subscriber does not
+			// keep OnCompleteSequence from running, and both failures are reported.
+			try
+			{
+				onStart.OnNext(itemList);
+			}
+			catch (Exception e)
+			{
+				ReportError("notifying the start stream after a drag", e);
+			}
+			try
+			{
+				OnCompleteSequence?.Invoke(itemList);
+			}
+			catch (Exception e)
+			{
+				ReportError("running OnCompleteSequence after a drag", e);
+			}
+		}
+
+		/// <summary>外から渡された処理の例外を、どのスクロールの何の途中かを添えてログに出す</summary>
+		private void ReportError(string action, Exception cause)
+		{
+			// The cause goes in as the inner exception, so its own stack trace is kept.
+			var error = new InvalidOperationException($"CircularScroll '{name}' failed while {action}.", cause);
+			Debug.LogException(error, this);
 		}
 
 		/// <summary>中央の項目を原点に、前後の項目を輪の近い側に並べる</summary>
